The server's positional command-line values are taken exactly as typed, so ordinary mistakes give confusing failures. A quoted directory that ends in a backslash arrives with a stray quote and is rejected as an invalid directory. A blank value used only to skip a position is not treated as omitted. A port above the TCP range passes validation and then surfaces as a misleading "port conflict" message. Blank or space-padded names in the default-document list reach the server as they are. Sloppy input should be cleaned up, or rejected with the proper message.

Today `ParseArgs` copies each of the five positional arguments into its static field without looking at it. A field falls back to its default only when the argument is absent, because each default is guarded by a `==null` check. `Start` then validates the fields. The directory must exist, the port must parse to something above zero, and the virtual root must start with "/". Finally the default documents are split on "|" and handed to `Server`.

The trouble is what the process actually receives from a shell or a shortcut. Take a directory written as "C:\site\" in quotes. Windows reads the trailing backslash-quote as an escaped quote, so args[0] becomes C:\site followed by a literal double quote. `Directory.Exists` returns false and the user sees "Invalid Application Directory", even though the folder is fine. Leading or trailing spaces cause the same kind of failure.

Positional arguments have a second problem. Someone who wants to set the virtual root but keep the default port will naturally pass an empty string for the port. Today that "" is stored as is, `Int32.Parse` throws, port stays -1, and the launch fails with "Invalid Port" when the default was wanted. An empty app path likewise fails the `_appPath.Length==0` check instead of getting "C:\\".

I will add a small static helper for the first four positions. It trims white space, then trims surrounding double quotes, then trims again, and it returns null when nothing is left. Because the existing `==null` fallbacks already apply the defaults, treating a blank argument as null makes it behave exactly like an omitted one, and the defaults themselves stay untouched. I leave the fifth argument, `_hash`, exactly as it comes in, since nothing in this change concerns it. I also update the summary on `ParseArgs` so it says blank values count as missing.

One visible behaviour change follows. An explicitly empty app path now starts the server on "C:\\" instead of showing the directory error. I think that is the right reading of a skipped position. The `Length==0` checks in `Start` become unreachable through `ParseArgs`, but they cost nothing and I keep them.

The port check only rejects values of zero or less. "70000" parses cleanly, passes `port<=0`, and goes on to `new Server(...)` or `_server.Start()`. That probably throws when the endpoint is built, and the catch then reports "failed to start listening on port 70000 ... Possible conflict with another Web Server on the same port". That sends the user looking for a conflict that does not exist. I extend the condition to `port<=0 || port>65535`, so out-of-range values get the same "Invalid Port" text as unparsable ones. The message itself does not change.

For the default documents, `_defaultDocs.Split("|".ToCharArray())` keeps every fragment. An empty string gives one empty entry, "index.html||" gives a blank entry in the middle and one at the end, and " default.htm" keeps its leading space. I considered passing `StringSplitOptions.RemoveEmptyEntries`, but that still leaves padded names and whitespace-only entries. Instead I add a helper next to `Start` that splits, trims each part, and collects the non-empty ones into an `ArrayList`, which it returns as a string array. I fully qualify `System.Collections.ArrayList` rather than add an import for one use. The comment above the `Server` construction currently says an empty string yields one empty entry. That becomes false, so I rewrite it.

With an empty list, `Server` now receives a zero-length array instead of a single "". `Server` most likely walks the list looking for a matching file, so an empty array should simply mean no default document. That is still worth checking against how `Server` treats its defaults.

Some examples with their results. The argument C:\site" currently fails the directory check; afterwards it becomes C:\site and passes if the folder exists. The argument list "C:\\", "", "/app" currently fails with "Invalid Port"; afterwards it starts on port 8082 with root "/app". The port "70000" currently produces the listening-conflict message; afterwards it produces "Invalid Port". The document list "index.html| default.htm|" currently becomes "index.html", " default.htm" and ""; afterwards it becomes "index.html" and "default.htm".

Tests should pin down the following. The quote and whitespace stripping on the path. A blank port falling back to 8082. Ports 65535 and 1 accepted, 65536 and 0 rejected with "Invalid Port". A document list made only of pipes and spaces coming out empty. Text inside a value is kept, so "/my app" is returned unchanged and only the ends are trimmed.

@@ -72,24 +72,42 @@
 
 
 		/// <summary>
+		/// Trims surrounding white space and stray double quotes from a positional argument.
+		/// A value that is empty after trimming counts as not given and yields null, so the
+		/// default for that position applies.
+		/// </summary>
+		private static string CleanArg(string arg){
+			if (arg==null){
+				return null;
+			}
+			// A quoted path ending in a backslash, such as "C:\site\", reaches the program
+			// as C:\site" because the shell reads \" as an escaped quote.
+			string value = arg.Trim().Trim('"').Trim();
+			if (value.Length==0){
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Arguments are read by position: app path, port, virtual root, default documents, hash.
-		/// Missing ones get the defaults below. The fields are static, so a second instance
-		/// overwrites them.
+		/// Missing or blank ones get the defaults below, so "" can be passed to skip a position.
+		/// The fields are static, so a second instance overwrites them.
 		/// </summary>
 		private void ParseArgs(String[] args){
 
 			try{
 				if (args.Length>=1){
-					_appPath=args[0];
+					_appPath=CleanArg(args[0]);
 				}
 				if (args.Length>=2){
-					_portString=args[1];
+					_portString=CleanArg(args[1]);
 				}
 				if (args.Length>=3){
-					_virtRoot=args[2];
+					_virtRoot=CleanArg(args[2]);
 				}
 				if (args.Length>=4){
-					_defaultDocs=args[3];
+					_defaultDocs=CleanArg(args[3]);
 				}
 				if (args.Length>=5){
 					_hash=args[4];
@@ -131,7 +149,9 @@
 				port = Int32.Parse(_portString);
 			}catch(Exception){ }
 
-			if (port<=0){
+			// Ports outside the TCP range would otherwise fail later and be reported as a
+			// listening conflict, so "70000" is rejected here as an invalid port.
+			if (port<=0 || port>65535){
 				this.ShowError("BelnoRel dotNet Web Server failed to start. Invalid Port");
 				return false;
 			}
@@ -142,8 +162,9 @@
 
 			try{
 				// Default documents are a pipe-separated list, so "index.html|default.htm" yields
-				// two names. An empty string yields one empty entry.
-				_server = new Server(port,_virtRoot,_appPath,_defaultDocs.Split("|".ToCharArray()));
+				// two names. Names are trimmed and blank entries dropped, so an empty string
+				// yields no names and "index.html||" yields just one.
+				_server = new Server(port,_virtRoot,_appPath,SplitDefaultDocs(_defaultDocs));
 				_server.Start();
 			}catch(Exception){
 				this.ShowError("BelnoRel dotNet Web Server failed to start listening on port "+port+".\r\n"+"Possible conflict with another Web Server on the same port.");
@@ -152,6 +173,17 @@
 			return true;
 
 			
+		}
+
+		private static string[] SplitDefaultDocs(string docs){
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			foreach (string part in docs.Split("|".ToCharArray())){
+				string name = part.Trim();
+				if (name.Length>0){
+					names.Add(name);
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
 		}
 
 		public void Stop(){
